Line raycasts and line BVH builds give no clue when something goes wrong. A stray slot at the end of the segment data, a non-finite coordinate or an object scale that averages to zero all pass in silence, and a raycast that finds nothing, or far too much, does not say why.

We want optional diagnostics: warnings for those three conditions, and a per-raycast summary of how much was tested and why segments were turned down. It must be off by default and possible to switch on from code. Boxes, hits and exceptions must stay exactly as they are.

The trouble here is not a wrong result so much as a result nobody can explain. Bounds are written and rays are tested without a word, and several kinds of bad input produce output that looks ordinary. Someone who picks a line and gets nothing has to step through the callbacks to learn whether the boxes, the threshold or the near and far limits turned it away.

The first silent case is the wrap in WritePrimitiveBounds. The next slot is taken modulo the slot count, so with stride 2 and 5 slots, segment 2 gives posIndex 4 and nextIndex 0. The box then spans the last vertex and the first one, a segment the author of the data almost certainly never meant. I keep that arithmetic, but a warning now says that segment 2 starts at the last of 5 slots and is closed onto slot 0.

That wrap is not always a mistake. LineLoopBVH derives from this class, and a loop probably uses a stride of 1 and relies on the wrap to close itself. The warning is therefore limited to strides above 1. I test for nextIndex being 0 rather than smaller than posIndex, because with a single slot both values are 0 and a smaller-than test would miss it. The check also has to sit before the indexed branch, since after it both variables hold vertex numbers instead of slots.

The second case is a non-finite coordinate. The minimum and maximum come from plain comparisons, and any comparison with NaN is false. With a start of NaN and an end of 3, both fall through to the end value, so the box gets 3 and 3 on that axis and looks healthy. With a start of 1 and an end of NaN, both become NaN instead. Looking only at the finished box would catch the second and miss the first.

For that reason I look at the difference between the two endpoints. It is NaN if either is NaN or if both are the same infinity, and infinite if only one of them is. For 1 and 3 it is 2 and nothing is reported; for NaN and 3 it is NaN, and the warning names the two vertices, the axis and both values. The box is still written with the same numbers as today. I avoid double.IsFinite because older target frameworks lack it, and IsNaN together with IsInfinity does the same job.

The third case is the local threshold in the raycast, which divides the world threshold by the mean of the three scale components. A mirrored scale such as (1, 1, -2) averages to 0, so a threshold of 1 becomes infinity, and so does its square. A segment at squared distance 400 is then not greater than the limit and passes as near. A threshold of 0 gives NaN, which rejects nothing either. With scale (2, 2, 2) the value is 0.5 and there is nothing to say. I only report the condition; choosing a better scale measure would change hits and is a separate decision.

Beyond those warnings, an ordinary miss needs an explanation too. The segment callback has three early returns: too far from the ray, outside near and far, and no closer than the best hit in first-hit mode. Each gets its own counter, alongside counts of boxes tested, boxes entered and segments tested. One summary after the traversal then separates a ray that never entered a box from one that tested many segments and lost them all to the threshold.

I considered writing a message for every rejected segment. On a large geometry that would bury the answer and slow the traversal whenever it is switched on, while a single summary per raycast can be read as it is. The counters are locals of the call, so concurrent raycasts do not mix their numbers. The cost when diagnostics are off is a few integer increments and one switch check per raycast, which I accept in exchange for not duplicating the callbacks.

For output I use TraceSource from System.Diagnostics, which brings levels, listeners and a switch without any new dependency. Constructing it with SourceLevels.Off keeps current users undisturbed. Recent runtimes do not read trace settings from a configuration file on their own, so the source has to be reachable from code; that is why Tracer is a public static property, and it is the only new public member. It must be static because the boxes are probably written during construction, before a caller holds an instance to configure.

TraceEvent is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked, because otherwise the calls vanish without a warning. The messages carry ids 1 to 4, so a listener can filter on the id instead of matching text.

The number of hits in the summary comes from the list length before and after the traversal, since the caller may pass in a list that already holds entries from other objects. In first-hit mode a segment can be accepted and later replaced by a nearer one, so the rejections plus the hits added need not sum to the segments tested. That is correct, and worth remembering when reading the output.

Tests should attach a listener, set the level to Warning and pin down that 5 slots at stride 2 yield id 1 while 6 slots yield none, that a NaN start yields id 2, and that scale (1, 1, -2) yields id 3. At Verbose, a ray that passes beyond the threshold should give one id 4 message with a matching count. A last test should compare hits with the level at Off and at Verbose, since identical results are the promise that matters most. Because the source is shared, each test has to restore the level and remove its listener.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlbeDor.MathLib;
 using ThreeJs4Net.math;
 using ThreeJs4Net.objects;
@@ -25,6 +26,14 @@
         /// 每条线段在端点缓冲区中占用的步幅
         /// </summary>
         public override int PrimitiveStride => 2;
+
+        /// <summary>
+        /// 诊断跟踪源，默认关闭
+        /// Raise Switch.Level to turn it on. Warning reports a left-over slot (id 1), non-finite
+        /// coordinates (id 2) and an unusable line threshold (id 3); Verbose adds a summary of
+        /// every raycast (id 4).
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(LineSegmentsBVH), SourceLevels.Off);
 
         /// <summary>
         /// 线段 BVH 类构造函数
@@ -60,6 +69,14 @@
             // The modulo wraps the slot past the end back to 0; with 5 slots, segment 2 gives
             // posIndex 4 and nextIndex 0.
             int nextIndex = (posIndex + 1) % _posCount;
+            // With stride 1 the wrap closes a loop; with a larger stride it means a slot is left over.
+            if (stride > 1 && nextIndex == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "Segment {0} starts at the last of {1} slots and is closed onto slot 0; " +
+                    "the slot count should be a multiple of {2}.",
+                    posIndex / stride, _posCount, stride);
+            }
             if (index != null)
             {
                 // 获取线段端点
@@ -76,6 +93,15 @@
                 double end = d == 0 ? pos.getX(nextIndex) : d == 1 ? pos.getY(nextIndex) : pos.getZ(nextIndex);
                 double min = start < end ? start : end;
                 double max = start > end ? start : end;
+                // A NaN start fails both comparisons and leaves a normal-looking box, so the
+                // endpoints are checked through their difference rather than through min and max.
+                double extent = end - start;
+                if (double.IsNaN(extent) || double.IsInfinity(extent))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 2,
+                        "The segment from vertex {0} to vertex {1} has a non-finite {2} coordinate: {3} and {4}.",
+                        posIndex, nextIndex, "XYZ"[d], start, end);
+                }
                 // 写入包围盒
                 targetBuffer[baseIndex + d] = min;
                 // Box layout is the three minima at baseIndex to baseIndex+2, then the three
@@ -141,6 +167,22 @@
             // scale (2,2,2) gives 0.5, squared 0.25.
             double localThreshold = threshold / ((obj.scale.X + obj.scale.Y + obj.scale.Z) / 3);
             double localThresholdSq = localThreshold * localThreshold;
+            if (double.IsNaN(localThreshold) || double.IsInfinity(localThreshold))
+            {
+                // A mean scale of 0 ends up here; the distance test below then rejects nothing.
+                Tracer.TraceEvent(TraceEventType.Warning, 3,
+                    "Line threshold {0} has no finite local value for scale ({1}, {2}, {3}); " +
+                    "no segment is rejected by its distance to the ray.",
+                    threshold, obj.scale.X, obj.scale.Y, obj.scale.Z);
+            }
+            // Counters for the summary traced after the traversal.
+            int boxesTested = 0;
+            int boxesEntered = 0;
+            int segmentsTested = 0;
+            int outsideThreshold = 0;
+            int outsideRange = 0;
+            int notCloser = 0;
+            int hitsBefore = intersects.Count;
             var tmpIntersect = new Vector3();
             var tmpIntersect2 = new Vector3();
             var box = new Box3();
@@ -157,7 +199,10 @@
                     // Boxes are grown by the threshold so segments that pass near the ray, but
                     // outside their tight box, are still tested.
                     box.Copy(boxParam).ExpandByScalar(Math.Abs(localThreshold));
-                    return ray.IntersectsBox(box) ? 1 : 0;
+                    boxesTested++;
+                    if (!ray.IntersectsBox(box)) return 0;
+                    boxesEntered++;
+                    return 1;
                 },
 
                 // 测试射线是否与直线相交
@@ -166,14 +211,27 @@
                     // tmpIntersect receives the point on the ray and tmpIntersect2 the point on
                     // the segment.
                     var distSq = ray.DistanceSqToSegment(line.Start, line.End, tmpIntersect, tmpIntersect2);
-                    if (distSq > localThresholdSq) return;
+                    segmentsTested++;
+                    if (distSq > localThresholdSq)
+                    {
+                        outsideThreshold++;
+                        return;
+                    }
                     tmpIntersect.ApplyMatrix4(obj.matrixWorld);
                     // Distance is measured in world space, from the world ray origin to the ray
                     // point, so near and far keep world units.
                     double distance = raycaster.ray.Origin.DistanceTo(tmpIntersect);
-                    if (distance < raycaster.near || distance > raycaster.far) return;
+                    if (distance < raycaster.near || distance > raycaster.far)
+                    {
+                        outsideRange++;
+                        return;
+                    }
                     // In first-hit mode, any hit no closer than the best so far is dropped.
-                    if (firstHitOnly && distance >= closestDistance) return;
+                    if (firstHitOnly && distance >= closestDistance)
+                    {
+                        notCloser++;
+                        return;
+                    }
                     closestDistance = distance;
                     // index is resolved before scaling, so the reported index is the segment's
                     // first slot.
@@ -215,6 +273,14 @@
             {
                 intersects.Add(closestHit);
             }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 4,
+                    "Raycast entered {0} of {1} boxes and tested {2} segments: {3} outside the threshold, " +
+                    "{4} outside near and far, {5} no closer than the best hit; {6} hits added, local threshold {7}.",
+                    boxesEntered, boxesTested, segmentsTested, outsideThreshold,
+                    outsideRange, notCloser, intersects.Count - hitsBefore, localThreshold);
+            }
             return intersects;
         }
 
